The career area row draws itself one way the first time a holder is shown and another way on every redraw, with the formation, legend button and icon each handled twice. The two can disagree: when a formation award points at a formation with no record, the first draw leaves whatever name and check mark the panel showed before, while a redraw shows a blank name and no check mark. Please have both follow the same path, with the redraw result in that case, and simplify the legend check too. Everything else a player sees should stay as it is.

The row update has two ways of reaching the same widgets. When is_new_content is true, it works out the formation award, the legend check and the icon, and stores them in the holder. When it is false, it reads them back from the holder. In between sit three locals, is_formation, is_legend_exist and icon_image, whose only job is to carry the same value out of whichever branch ran. Each fact therefore lives in a local and in a holder field at once, and anyone touching the drawing has to keep both branches in step.

For the legend button and the icon this is only clutter, because both branches end with the local equal to the holder field. The formation part is different. On first display, eFormationName.text and the check mark are assigned only inside the formation_data != null test, whereas the else branch assigns them unconditionally. So the first draw can skip two widgets that a redraw always sets, and then eFormationAnchor is switched on regardless of whether they were touched.

A concrete case shows the effect. Suppose a panel last showed an area with the formation name "4-4-2" and a visible check mark, and it now receives a fresh holder whose award has a target of 99 with no formation record. Under the present lines is_formation is true, formation_data is null, and the anchor is shown with "4-4-2" and the old check mark still in it. Draw the same holder again and the else branch writes the stored null name and a false check state, so the name goes blank and the mark disappears.

With the new lines both draws give the second result. The first-display block stores m_IsFormationActive as true, leaves m_FormationName null and m_IsFormationChecked false, and the three widget assignments below it run every time. The text component treats null as an empty string, which the redraw path already relies on. A blank name is also more honest than a name belonging to another row, so I take the redraw behaviour as the one to keep.

When the record exists, nothing changes. For a formation named "3-5-2" that the player already owns, the present first draw writes "3-5-2" and turns the mark on, then stores both; the new code stores "3-5-2" and true, then writes them to the widgets. A redraw reads the same two fields in both versions. The check state is still sampled once, at first display, as the existing comment says, and I do not want to alter that here.

When there is no award at all, there is a small side effect that nobody sees. Today the first draw leaves an old name in the text component while the anchor is hidden; afterwards the name is blanked under a hidden anchor, exactly as on a redraw. The anchor itself still follows the award result, so the visible row is the same.

The simplest rule is that the holder is the only source for drawing, and the first-display blocks do nothing but fill it. The loops just above the legend part already read content_holder.m_HasFieldEffect directly, so this follows a habit the method has. The alternative of adding the missing assignments to the first-display branch would fix the mismatch too, but it would keep two copies of the drawing and leave the next divergence waiting to happen. I also consider pulling all the first-display work into one separate method. That moves a lot of code, including the icon loading, for little extra gain, and it changes the order in which things are computed relative to the drawing between them, so I leave each block where it is.

Order matters in one spot. eLegendButton chooses between two buttons from m_HasFieldEffect, and the comment there says the flag must be set first. Keeping the legend block in place, with only its local gone, preserves that. The button is now toggled from m_IsLegendExist, which the block has just filled on first display or which was filled earlier.

The icon follows the same shape. The loaded texture goes straight into m_IconImage, and both the texture and the enabled flag are read from there. If the bundle is missing, the field stays null and the image is disabled, as now. This assumes that whoever builds holders does not fill m_IconImage or the formation fields in advance; that is probably so, since they look like cache fields, but it is worth a quick check in the list controller.

isLegendExist is the calculation behind one of those cached values, and it has the same habit of carrying an answer in a local: is_raid starts false, is set in two distant places, and needs a break to leave the loop. Returning as soon as the answer is known makes the rules plain. A league answers for itself, an area without a record gives false, and otherwise any advent raid among its leagues gives true. For an area with three leagues where only the second is a raid, the present code sets is_raid, breaks and returns true; the new code returns true at that same second league. A league id with no record gives false both ways. I keep a plain foreach over MakeList rather than a query, because the loop makes no extra assumption about what type MakeList returns.

Callers need no change. The list controller passes its stored holder when it fills a row, and passes the same holder again once a league has been retired, so that second call is a redraw of cached values. The method signature, the holder fields and their names all stay. The header comment speaks only of later redraws reusing the cached values, which would undersell the new rule, so it should say that every draw reads them.

A test should pin the missing-record case first: prime a panel with a named, checked formation, show a fresh holder with an unresolvable award, and expect an active anchor, an empty name and no mark, then show it again and expect the same. Beyond that, drawing one holder twice should leave the formation widgets, legend button and icon identical, both with an icon bundle present and without one. For the legend check, a raid league, an ordinary league, an area with one raid among several, an area with no raid, and an unknown id of each kind cover every return.

@@ -3,7 +3,7 @@
  * controller. OnUpdateItemPanel stores the given ContentHolder and controller, then sets the
  * labels, stars, formation info, buttons, badge and icon from that holder. The first time a holder
  * is shown, the formation award, legend check, field effect flag and icon are worked out and
- * cached in the holder, and later redraws reuse them. Click handlers pass the stored holder and
+ * cached in the holder, and every draw reads them from it. Click handlers pass the stored holder and
  * this panel to controller callbacks. EnableTapHere and DisableTapHere work as a pair, disabling
  * and then re-enabling child buttons during the tutorial.
  */
@@ -144,39 +144,28 @@
         }
 
 		// フォーメーションの更新
-		bool	is_formation		= false;
-
 		// The formation lookup runs only on first display. Later redraws reuse the stored name and
 		// check state, so the check mark keeps the state read at that time.
 		if (is_new_content)
 		{
 			int formation_id;
-			if ((is_formation = isFormationAward(item_content, out formation_id)))
+			content_holder.m_IsFormationActive = isFormationAward(item_content, out formation_id);
+			if (content_holder.m_IsFormationActive)
 			{
 				FormationData formation_data = FormationDataManager.Get(formation_id);
 				if (formation_data != null)
 				{
-					eFormationName.text = formation_data.name;
-
+					content_holder.m_FormationName		= formation_data.name;
 					// フォーメーション取得済みかどうか
-					bool is_active = GameStateManager.mFomationData.mValue.Contains(formation_data.id);
-					eFormationCheckMarkImage.gameObject.SetActive(is_active);
-
-					content_holder.m_FormationName		= formation_data.name;
-					content_holder.m_IsFormationChecked	= is_active;
+					content_holder.m_IsFormationChecked	= GameStateManager.mFomationData.mValue.Contains(formation_data.id);
 				}
 			}
-
-			content_holder.m_IsFormationActive = is_formation;
-		}
-		else
-		{
-			is_formation		= content_holder.m_IsFormationActive;
-			eFormationName.text = content_holder.m_FormationName;
-			eFormationCheckMarkImage.gameObject.SetActive(content_holder.m_IsFormationChecked);
-		}
-
-		eFormationAnchor.SetActive(is_formation);
+		}
+
+		// An award whose formation data is missing shows a blank name and no check mark.
+		eFormationName.text = content_holder.m_FormationName;
+		eFormationCheckMarkImage.gameObject.SetActive(content_holder.m_IsFormationChecked);
+		eFormationAnchor.SetActive(content_holder.m_IsFormationActive);
 
 		// 試合開始ボタンの表示を更新
 		eMatchButton.gameObject.SetActive(!item_content.mIsInvalidMatch);
@@ -209,21 +198,14 @@
 		}
 
 		// 伝説ボタンの表示
-		bool	is_legend_exist	= false;
-
 		if (is_new_content)
 		{
-			is_legend_exist				= isLegendExist(item_content);
-			content_holder.m_IsLegendExist	= is_legend_exist;
-		}
-		else
-		{
-			is_legend_exist				= content_holder.m_IsLegendExist;
+			content_holder.m_IsLegendExist = isLegendExist(item_content);
 		}
 
 		// eLegendButton picks the field-effect variant when the stored holder has a field effect, so
 		// m_HasFieldEffect above must be set before this line.
-		eLegendButton.gameObject.SetActive(is_legend_exist);
+		eLegendButton.gameObject.SetActive(content_holder.m_IsLegendExist);
 
 		// 脱退ボタンの表示
 		bool is_entry = item_controller.IsEntryLeague(content_holder);
@@ -251,7 +233,6 @@
 		eNewBadge.gameObject.SetActive(is_new_badge);
 
 		// アイコンイメージの設定
-		Texture icon_image = null;
 		if (is_new_content)
 		{
 			int area_id = item_content.mId;
@@ -276,18 +257,13 @@
 				AssetBundle assetBundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(career_area_param.icon_image_assetbundle_folder);
 				if (assetBundle != null)
 				{
-					icon_image = assetBundle.LoadAsset<Texture>( career_area_param.icon_image );
-					content_holder.m_IconImage = icon_image;
+					content_holder.m_IconImage = assetBundle.LoadAsset<Texture>( career_area_param.icon_image );
 				}
 			}
 		}
-		else
-		{
-			icon_image = content_holder.m_IconImage;
-		}
-
-		eIconImage.texture = icon_image;
-		eIconImage.enabled = icon_image != null;
+
+		eIconImage.texture = content_holder.m_IconImage;
+		eIconImage.enabled = content_holder.m_IconImage != null;
 
 		// Each update resets the detail button label to its open message.
 		SetDetailButtonText(true);
@@ -414,29 +390,25 @@
 	/// </summary>
 	bool isLegendExist(AreaObject.AreaParam item_content)
 	{
-		bool is_raid	= false;
-
 		// An area counts when any of its leagues is an advent raid. A league checks only itself,
 		// and a missing data record gives false.
-		if (item_content.mIsArea) {
-			CareerAreasData area_param = CareerAreasDataManager.Get(item_content.mId);
-			if (area_param != null) {
-				var league_params = CareerLeaguesDataManager.MakeList(area_param.id);
-				foreach (var league_param in league_params) {
-					if (league_param.IsAdventRaid()) {
-						is_raid = true;
-						break;
-					}
-				}
-			}
-		} else {
+		if (!item_content.mIsArea) {
 			CareerLeaguesData league_param = CareerLeaguesDataManager.Get(item_content.mId);
-			if (league_param != null && league_param.IsAdventRaid()) {
-				is_raid = true;
-			}
-		}
-
-		return is_raid;
+			return league_param != null && league_param.IsAdventRaid();
+		}
+
+		CareerAreasData area_param = CareerAreasDataManager.Get(item_content.mId);
+		if (area_param == null) {
+			return false;
+		}
+
+		foreach (var league_param in CareerLeaguesDataManager.MakeList(area_param.id)) {
+			if (league_param.IsAdventRaid()) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SetDetailButtonText(bool is_open = true)
